The USB service answers yes from IsConnected at all times, even right after the camera has been unplugged, so the capture view's check for a missing camera can never fire. The disconnect callback also receives a reason and does nothing with it. IsConnected should answer no once a loss is reported and yes again after a reconnect. Until the first USB callback it should keep answering yes. Other code should be able to ask whether the camera was unplugged or only disconnected, and be told when that changes, until the service shuts down. The existing offline handling must stay as it is.

IsConnected has one statement in its body, and that statement returns true. Nothing feeds it, so its answer carries no information. The capture centre view fetches the remote service as a USBService and tests whether IsConnected is false before it goes on. With the present code that branch is dead: the view goes ahead as if a camera were there, whatever has happened to the cable.

The information needed is already delivered to this class. OnUSBConnect runs when the camera appears, and OnUSBDisconnect runs when it goes. The second even compares its string with "onDisconnect" and "onDettach", but both branches are empty, so the distinction is drawn and then dropped. The service hears about every reported change and keeps none of it. That is the whole cause: the class needs a remembered state, written by those two callbacks and read by IsConnected.

A plain bool would be enough for IsConnected, but it would throw the reason away again. An unplugged cable and a dropped connection probably call for different advice to the user, and the two existing string comparisons show that somebody meant to treat them apart. I therefore want a small public enum with four values: unknown, connected, disconnected and detached. IsConnected becomes a question about that value, and a read-only property hands the value itself to anyone who needs the detail.

The starting value needs care. If the service began as not connected, a capture view that asks before OnUSBConnect has run would suddenly get false where it gets true today. I have no guarantee about when the first callback arrives relative to the UI, and a run without a camera may never produce one. So the state starts as unknown, and unknown counts as connected. Only a loss that has actually been reported turns the answer to false. That keeps today's answer for every moment at which the service has nothing better to say.

The reason string has two known spellings, and I keep the comparison exact, including the odd "onDettach", because that is what the callback is compared with now. Anything other than that string becomes the disconnected state. That covers "onDisconnect" and also any value I do not know. It would be wrong to leave the state alone for an unknown string, since OnUSBDisconnect marks the device offline for every value of s, and IsConnected would then contradict the rest of the method.

One unplug may well produce both callbacks, one after the other. If "onDettach" comes first and "onDisconnect" follows, simple assignment would replace the precise reason with the vaguer one. I make the detached state hold against a later plain disconnect, so that only a connect clears it. In the opposite order the state moves from disconnected to detached, which is right because the second message says more. A listener then hears twice, both times about a loss, and I say so in the comment on the event.

Take a sequence of calls to see the difference. After OnUSBConnect, OnUSBDisconnect("onDettach") and then OnUSBDisconnect("onDisconnect"), the present IsConnected returns true at every step. With the new code it returns true after the connect, false after "onDettach" and false after "onDisconnect", and the state reads UL_DETACHED after both losses. A further OnUSBConnect brings it to UL_CONNECTED and IsConnected back to true.

A second example is a service that has had no callback at all. IsConnected returns true now and still returns true afterwards, with the state at UL_UNKNOWN. If the very first callback is OnUSBDisconnect with an empty string, the state becomes UL_DISCONNECTED and IsConnected turns false, where today it would still say true.

Order inside the callbacks matters. OnUSBDisconnect calls SetOnline, sends the switch bar message and broadcasts N2C_OfflineError. Code reacting to any of these may ask IsConnected, so the state has to change before the first of them. The same holds in OnUSBConnect: the state is set before ProcessRsp runs, because that call probably sets off most of the connection work and should see a connected service.

Telling listeners is a separate step, and it belongs at the end. The last thing OnUSBDisconnect does is close the open confirm dialog. A listener that reacts to an unplug by showing a message through the same manager would have that message closed at once if it were told any earlier. So the state change and the notification are split: the first returns whether anything changed, and the second runs after the existing steps only when it did. A listener that throws also cannot prevent the offline steps, since they have all run by then.

I considered using the existing Message or Simple_Msg broadcast in place of an event. That would need a new message type, which probably belongs beside the other message types and not in this service. N2C_OfflineError already goes out on every loss, but it is sent without any reason here and says nothing about a return. A C# event on the service is enough, and the code that needs it holds a USBService reference anyway. Deinit drops the subscribers before it does anything else, so a callback arriving during shutdown does not reach views that may be on their way out. The state itself is left alone there, because shutting the service down does not move the cable.

I also thought about treating incoming device data as proof that the camera is back, which would help if a connect callback were ever missed. It is tempting but unsafe: a packet handled late, after the unplug, would flip the service back to connected with no camera attached. The two callbacks are the only source that says what happened to the link, so they alone write the state.

Existing callers keep compiling. IsConnected keeps its name, its lack of parameters and its return type, and the offline steps keep their order and arguments for every value of s. What callers will notice is that IsConnected can now return false, which is the case the capture view already has a branch for. That branch has never been reachable through this method, so it deserves a look on a device with the cable pulled while the view is open.

A test should pin down the transitions more than the enum itself: true before any callback, false after either reason and after an unknown string, and true again after a connect. It should check that detached survives a later "onDisconnect", that disconnected gives way to detached, and that a repeated callback raises no second notification. It should also confirm that a listener sees IsConnected already false when it is told of a loss, and that nobody is told anything after Deinit. Because both callbacks reach into several singletons, this probably has to run inside the engine with those managers present.

@@ -5,7 +5,9 @@
  * connection, disconnection and chip authorization. Authorization has three steps: CheckIC sets
  * _CheckingIC and shows a checking dialog, OnUSBCheckIC clears the flag and reports the result,
  * and OnUSBConnect closes any open dialog while a check is pending. File capture times and
- * thumbnail paths are both taken from fixed positions in the file name.
+ * thumbnail paths are both taken from fixed positions in the file name. The connect and disconnect
+ * callbacks also record the state of the USB link, which IsConnected, _LinkState and the
+ * _OnLinkChanged event pass on to other code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,52 @@
         /// True from the start of CheckIC until OnUSBCheckIC receives a result, in either branch.
         /// </summary>
         bool _CheckingIC = false;
+
+        /// <summary>
+        /// State of the USB link to the camera, as reported by OnUSBConnect and OnUSBDisconnect.
+        /// </summary>
+        public enum ENUM_USB_LINK
+        {
+            /// <summary>
+            /// No USB callback has arrived yet. IsConnected answers true in this state.
+            /// </summary>
+            UL_UNKNOWN,
+            /// <summary>
+            /// The last callback was a connect.
+            /// </summary>
+            UL_CONNECTED,
+            /// <summary>
+            /// The connection was lost, without word that the camera was unplugged.
+            /// </summary>
+            UL_DISCONNECTED,
+            /// <summary>
+            /// The camera was unplugged.
+            /// </summary>
+            UL_DETACHED,
+        }
+
+        /// <summary>
+        /// Written only by ChangeLinkState.
+        /// </summary>
+        ENUM_USB_LINK _CurLinkState = ENUM_USB_LINK.UL_UNKNOWN;
+
+        /// <summary>
+        /// Tells a lost connection from an unplugged camera, which IsConnected does not.
+        /// </summary>
+        public ENUM_USB_LINK _LinkState
+        {
+            get
+            {
+                return _CurLinkState;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new state after the connect or offline steps have run, and only when the
+        /// state has changed. One loss can raise it twice, when a disconnect is followed by an
+        /// unplug. Deinit drops all subscribers.
+        /// </summary>
+        public event Action<ENUM_USB_LINK> _OnLinkChanged;
 
         public override bool _NeedServerVersionAutoUpdate
         {
@@ -107,6 +155,10 @@
         /// </summary>
         public override void Deinit() 
         {
+            // Subscribers go first, so a USB callback during the teardown reaches none of them. The
+            // link state is kept, because the teardown does not change the cable.
+            _OnLinkChanged = null;
+
             // The stop-stream command is sent while base state is still live, before base.Deinit
             // tears it down.
             HardwareInterfaceManager.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_STOP_VIDEO_STREAM);
@@ -358,21 +410,25 @@
                 MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
             }
             ATrace.Log("OnUSBConnect:" + s);
+            // The state changes before the response command runs, so that code called from there
+            // already sees a connected service.
+            bool linkChanged = ChangeLinkState(ENUM_USB_LINK.UL_CONNECTED);
             // An empty IOMsg is passed to the search-device response command, so a USB connect
             // runs the same path as a device search reply.
             RSP_SEARCH_DEVICE_CMD cmd = HardwareInterfaceManager.Instance.GetRemoteDeviceService().GetCmd<RSP_SEARCH_DEVICE_CMD>();
             cmd.ProcessRsp(new IOMsg());
+            if (linkChanged)
+            {
+                NotifyLinkChanged();
+            }
         }
 
         public void OnUSBDisconnect(string s)
         {
-            // Whatever the value of s, the same offline steps below run.
-            if (s == "onDisconnect")
-            {
-            }
-            else if (s == "onDettach")
-            {
-            }
+            // The value of s only decides which lost state is recorded; the same offline steps
+            // below run for every value. The state changes before them, so that code reacting to
+            // the offline broadcast already gets false from IsConnected.
+            bool linkChanged = ChangeLinkState(ReadLostState(s));
 
 
             // Marks the device offline, resets the switch bar to index 0, broadcasts the offline
@@ -384,6 +440,13 @@
 
 
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+
+            // Comes after the Close above, which would otherwise close a dialog that a subscriber
+            // opens in answer to the loss.
+            if (linkChanged)
+            {
+                NotifyLinkChanged();
+            }
         }
 
 
@@ -424,7 +487,51 @@
 
         public bool IsConnected()
         {                      
+            // Only a reported loss counts as not connected. Before the first USB callback the
+            // state is unknown and the answer is true.
+            return _CurLinkState != ENUM_USB_LINK.UL_DISCONNECTED && _CurLinkState != ENUM_USB_LINK.UL_DETACHED;
+        }
+
+        /// <summary>
+        /// Turns the string of the disconnect callback into a lost state. Every value other than
+        /// "onDettach" counts as a plain disconnect, because the device goes offline for any value.
+        /// </summary>
+        static ENUM_USB_LINK ReadLostState(string s)
+        {
+            if (s == "onDettach")
+            {
+                return ENUM_USB_LINK.UL_DETACHED;
+            }
+            return ENUM_USB_LINK.UL_DISCONNECTED;
+        }
+
+        /// <summary>
+        /// Records a new link state and returns true when it differs from the one before. The
+        /// caller tells the subscribers once its own steps are done.
+        /// </summary>
+        bool ChangeLinkState(ENUM_USB_LINK state)
+        {
+            // A plain disconnect after an unplug belongs to the same loss and says less about it,
+            // so the unplugged state stays until the next connect.
+            if (_CurLinkState == ENUM_USB_LINK.UL_DETACHED && state == ENUM_USB_LINK.UL_DISCONNECTED)
+            {
+                return false;
+            }
+            if (_CurLinkState == state)
+            {
+                return false;
+            }
+            _CurLinkState = state;
             return true;
+        }
+
+        void NotifyLinkChanged()
+        {
+            Action<ENUM_USB_LINK> handler = _OnLinkChanged;
+            if (handler != null)
+            {
+                handler(_CurLinkState);
+            }
         }
 
         public void SetResolution(int v)
